An enemy put into play by a spawner always takes the spawner's own horizontal facing. A level designer who wants the enemy to come out facing the other way, or always facing left or right however the spawner is placed, has to flip the spawner itself, which also turns its artwork.

Add a spawner setting for the facing of the spawned enemy: same as the spawner, opposite to it, always left, or always right. Same as the spawner stays the default, so existing spawners behave as they do now. In network play, the other peers must see the enemy with the chosen facing too.

The facing of a spawned enemy is decided where SpawnObject is called. Of the four such calls, three originate a spawn: one when the animation sends a custom message of type Spawn, one when it sends the string "Spawn", and one in the post-spawning state that spawns and then calls Despawn in the same frame. All three pass Position + SpawnOffset and the spawner's own HorizontalFlipped. The second argument is therefore never a choice, only a copy of how the spawner happens to be turned.

That ties two things together that a designer may want apart. The spawner's flip governs how its own artwork is drawn, while the enemy's flip governs which way it comes out. The launch probably depends on the enemy's facing as well, because the initial horizontal speed is presumably applied relative to it. If so, a spawner turned one way can only throw its enemy one way. Entering a negative SpawnHorizontalSpeed might reverse the flight, but it would leave the facing untouched, so it is not a substitute.

I want a designer-facing property beside SpawnVerticalSpeed, with the same GameObjectAttributes, Category and Description attributes as its neighbours. An enum suits it better than a boolean. A simple "reverse" switch covers the opposite case, but it cannot say "always left" for a spawner that may be placed or spawned with either flip. Four values cover both the relative and the absolute wishes, and they exclude each other, which two booleans would not guarantee. The property is called SpawnFacing and its type SpawnFacingMode, since a nested type and a property cannot share one name in the same class.

The mapping from setting to flip belongs in one small method, GetSpawnFlipped, which all three calls use. Computing it inside SpawnObject looks tempting because there would be a single place to touch, but that method takes the flip as a parameter and is probably also used when a peer replays a spawn from a received message. Applying the setting there would turn an already decided direction a second time: with the opposite mode, the replayed enemy would end up facing like the spawner again. Keeping the decision with the callers that originate a spawn avoids that.

The network message is the part that is easy to miss. The side with authority sends ActorSpawned with Vector3.UnitX * HorizontalValue, and that HorizontalValue belongs to the spawner. Receivers read its sign back as the flip. Today this is harmless, because spawner and enemy share a facing. Once they can differ, the message would report the wrong one. Taking HorizontalValue from the spawned enemy fixes it and keeps the layout of ActorSpawnedExtraInfo unchanged: an id, a position and a direction. The position in that message already comes from the spawned object, so the direction then follows the same rule.

Take an unflipped spawner whose HorizontalValue is 1, set to the opposite facing. Under the present lines there is no such setting, so the call passes false and the message carries (1, 0, 0). Under the new lines GetSpawnFlipped returns true, the enemy is flipped, and its HorizontalValue should be -1, so the message carries (-1, 0, 0). If I changed only the calls, the local enemy would be flipped while the peer still received (1, 0, 0) and showed it unflipped.

For the always-left setting, a flipped and an unflipped spawner both yield true; for always-right, both yield false. Today those two spawners yield true and false respectively. With the default, GetSpawnFlipped falls through to HorizontalFlipped, so the three calls pass exactly what they pass now. The default branch of the switch also catches any undefined enum value, which then behaves like the default instead of failing.

Existing callers keep compiling, since nothing they set is renamed. The tests build spawners with an object initializer that sets SpawnObjectId, and in one case SpawnDelay, so they get the default facing. EnemySkiffEgg derives from this class and inherits the property with the same default. The serializer creates the spawner through its parameterless constructor, so a level loaded without a value for the setting also keeps today's facing. Whether the serializer and the editor pick up a new enum property without further work still has to be checked; until the serializer handles it, the choice probably does not survive saving.

SpawnOffset deliberately stays as it is. The three calls add it to Position without regard to the flip, and mirroring it for some facings would move enemies when the request is only about which way they look. A designer who picks a new facing can adjust the offset separately.

A test should cover all four modes with both spawner flips and assert the enemy's HorizontalFlipped, giving eight small cases. It should reach the spawn both through the "Spawn" message and through the end of the animation, because those are separate calls. One further case should check that the direction in ActorSpawned has the sign of the enemy's facing when it is opposite to the spawner's, since that mismatch would only show between two peers.

@@ -95,6 +95,31 @@
         [Description("The initial vertical speed to spawn the object.")]
         public float SpawnVerticalSpeed { get; set; } = 150f;
 
+        [GameObjectAttributes]
+        [Category(CATEGORY_SPAWNER)]
+        [Description("The way the spawned object faces, either relative to the spawner or fixed to one side.")]
+        public SpawnFacingMode SpawnFacing { get; set; } = SpawnFacingMode.SameAsSpawner;
+
+        public enum SpawnFacingMode
+        {
+            /// <summary>
+            /// The spawned object takes the facing of the spawner.
+            /// </summary>
+            SameAsSpawner = 0,
+            /// <summary>
+            /// The spawned object faces the other way from the spawner.
+            /// </summary>
+            OppositeToSpawner,
+            /// <summary>
+            /// The spawned object faces left, however the spawner is turned.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The spawned object faces right, however the spawner is turned.
+            /// </summary>
+            Right,
+        }
+
         public enum State
         {
             /// <summary>
@@ -186,7 +211,7 @@
             // through the ActorSpawned message.
             if (message != null && message.Type == CustomMessageTypes.Spawn && HasAuthority)
             {
-                SpawnObject(Position + SpawnOffset, HorizontalFlipped);
+                SpawnObject(Position + SpawnOffset, GetSpawnFlipped());
             }
         }
 
@@ -198,7 +223,7 @@
             // custom-message check above.
             if (messageName == "Spawn" && HasAuthority)
             {
-                SpawnObject(Position + SpawnOffset, HorizontalFlipped);
+                SpawnObject(Position + SpawnOffset, GetSpawnFlipped());
             }
         }
 
@@ -229,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns SpawnFacing into the flip of the spawned object, where flipped means facing left.
+        /// Only for spawns that start here: a spawn replayed from ActorSpawned already carries its
+        /// final direction.
+        /// </summary>
+        protected bool GetSpawnFlipped()
+        {
+            switch (SpawnFacing)
+            {
+                case SpawnFacingMode.OppositeToSpawner:
+                    return !HorizontalFlipped;
+                case SpawnFacingMode.Left:
+                    return true;
+                case SpawnFacingMode.Right:
+                    return false;
+                default:
+                    return HorizontalFlipped;
+            }
+        }
+
         private void SpawnObject(Vector3 pos, bool horizontalFlipped)
         {
             if (string.IsNullOrEmpty(SpawnObjectId))
@@ -244,9 +289,10 @@
 
                 if (HasAuthority)
                 {
-                    // The direction is UnitX scaled by HorizontalValue; receivers read its sign
-                    // back as the flip.
-                    SendMessage(this, (int)GameNetworkMessageType.ActorSpawned, new ActorSpawnedExtraInfo(spawned.Id, spawned.Position, Vector3.UnitX * HorizontalValue));
+                    // The direction is UnitX scaled by the HorizontalValue of the spawned object,
+                    // which can differ from the spawner's; receivers read its sign back as the
+                    // flip.
+                    SendMessage(this, (int)GameNetworkMessageType.ActorSpawned, new ActorSpawnedExtraInfo(spawned.Id, spawned.Position, Vector3.UnitX * spawned.HorizontalValue));
                 }
 
                 // With a beat-em-up camera, the object joins the current camera block's wave when
@@ -407,7 +453,7 @@
                         {
                             // The spawn and the despawn happen in the same frame when no "Spawn"
                             // message fired during SpawnAnim.
-                            SpawnObject(Position + SpawnOffset, HorizontalFlipped);
+                            SpawnObject(Position + SpawnOffset, GetSpawnFlipped());
                             Despawn();
                         }
                     }
